Whether particles that are not okay are part of a result depends today on which query a caller happens to use. The particle and grain queries that load properties always leave them out. The plain particle and grain queries and the grain batches always keep them in. A caller cannot inspect rejected particles with their properties, nor page through good grains only in full batches.

Let callers choose this for each of these five queries. For batches, the choice must take effect before the batch is cut. Callers who state no choice must get what they get now.

The five queries here answer the same question in two ways, and neither is open to the caller. ParticlesWithProperties and GrainsWithProperties compare the stored status with null and drop everything else. Particles and Grains test only for the empty id, and GetGrainsBatch starts from GrainsWithBackground with no status condition at all. A reader has to open each body to learn which rule applies.

That has two practical costs. Somebody who wants the property data of a rejected particle cannot get it from ParticlesWithProperties, because the status condition is welded into its Where. They have to begin again from the underlying set and repeat the AsNoTracking and Include calls. In the other direction, somebody who uses Grains and wants only good ones must know that a null status means okay and write that comparison themselves.

The batches are the more interesting case. GetGrainsBatch already takes a filter, so at first sight a caller can pass a status condition there. But the filter is applied after Skip and Take, so it thins out a batch that has already been cut. The rejected grains still use up places, and a batch can come back short or empty while okay grains remain in later ones.

A small example shows it. Take four grains with pixel areas 500, 400, 300 and 200, where the one of 500 belongs to a rejected particle, and a batch size of 2. Under the present lines batch 0 is 500 and 400, and batch 1 is 300 and 200. With a status condition as the filter, batch 0 shrinks to 400 alone, while batch 1 still holds both of its grains.

With the status choice made before the ordering and the paging, the same data gives 400 and 300 in batch 0 and 200 in batch 1. Only the last batch is short, which is what one expects from paging. When the caller makes no choice, nothing is taken out in advance and batch 0 is still 500 and 400, as now.

I add an optional parameter, includeNotOkay, to each of the five methods. Its name follows the question being asked and it means the same everywhere: true keeps all particles, false keeps only the okay ones. The default differs by method, because the present behaviour differs. It is true for Particles, Grains and GetGrainsBatch, and false for the two property queries. That is slightly uneven, but a uniform default would silently change results for somebody.

Moving the existing filter in GetGrainsBatch ahead of Skip and Take would be another way to get full batches. I decide against it, because it changes what every caller that passes a filter receives for a given batch number. The comment there states outright that a batch can hold fewer grains than batchSize, so code may well count on those boundaries. The status choice is new, so it can go in the right place without disturbing anything.

The rule itself moves into two private overloads, SelectByParticleStatus, one for particles and one for grains. The first looks at the particle's own status, the second at the status of the owning particle through g.Particle. With five callers, repeating the null comparison inline would spread a convention that is easy to get wrong. The two helpers sit side by side, so the meaning of okay is written in one spot, together with the comment that explains it.

I keep the comparison in its present form, against a local string that holds null, and do not write a literal null. Entity Framework can translate the two differently, depending on how the context is configured for null comparisons. The current property queries already rely on the local variable form, so keeping it avoids a side question about the generated SQL. When includeNotOkay is true the helper hands back the query it was given, with no extra condition.

In the two property queries the single Where with two conditions becomes a Where on the id followed by one on the status. Chained Where calls combine with a logical and, so the same rows qualify. The AsNoTracking and Include calls stay ahead of them on the same chain. With a particle whose status is some non-null text, ParticlesWithProperties omits it by default as today, and returns it with its PropertyData and CompositionProperty when includeNotOkay is true.

Background rows need separate thought, since they are a different matter from status. Four of the queries exclude the empty id, and that condition remains in each whatever the caller chooses. GetGrainsBatch does not exclude it, and I leave that alone too. A background grain whose particle has a null status therefore still counts as okay in a batch. I say so in the parameter's documentation, because a caller might otherwise read okay as meaning a real grain.

A grain with no owning particle is less certain. Whether it survives the status condition depends on how the relationship is mapped, since a required relationship probably becomes an inner join and an optional one an outer join. GrainsWithProperties already navigates through g.Particle in the same manner, so the batch query behaves no differently from it. If such rows can exist, that mapping still has to be checked.

Source compatibility is simple. The new parameter comes last in every signature and has a default, so a call written against the present signatures still compiles, including calls to GetGrainsBatch that pass a filter. Assemblies built against the old signatures do need rebuilding, as usual with optional parameters. The comment about batch boundaries also has to say that the skipped grains are counted among those the status choice leaves, otherwise its example of 200 skipped grains misleads when rejected ones are out.

A test should hold one okay and one rejected particle, each with grains, and a background row. It should pin the default result of all five methods first, then the opposite choice for each. The batch test should use the four areas above and assert that batch 0 is 400 and 300 when rejected ones are left out, and 500 and 400 by default. One more case should combine a filter with the status choice, to confirm that the filter still acts only after the batch is cut.

@@ -183,59 +183,99 @@
 		}
 
 		/// <summary>
+		/// Narrows a particle query down by the status of the particles.
+		/// </summary>
+		/// <param name="particles">The query to narrow down.</param>
+		/// <param name="includeNotOkay">If true, the query is returned as it is. Otherwise, only "okay" particles are kept.</param>
+		/// <returns>The query with the status choice applied.</returns>
+		private static IQueryable<Particle> SelectByParticleStatus(IQueryable<Particle> particles, bool includeNotOkay)
+		{
+			if (includeNotOkay)
+			{
+				return particles;
+			}
+
+			// Particles whose stored status is null count as okay, so the comparison is against
+			// null.
+			string okayParticleStatus = null;
+			return particles.Where(p => p.StatusStoredAsString == okayParticleStatus);
+		}
+
+		/// <summary>
+		/// Narrows a grain query down by the status of the particles that own the grains.
+		/// </summary>
+		/// <param name="grains">The query to narrow down.</param>
+		/// <param name="includeNotOkay">If true, the query is returned as it is. Otherwise, only grains of "okay" particles are kept.</param>
+		/// <returns>The query with the status choice applied.</returns>
+		private static IQueryable<Grain> SelectByParticleStatus(IQueryable<Grain> grains, bool includeNotOkay)
+		{
+			if (includeNotOkay)
+			{
+				return grains;
+			}
+
+			// Grains have no say of their own here; the owning particle decides, with null meaning
+			// okay.
+			string okayParticleStatus = null;
+			return grains.Where(g => g.Particle.StatusStoredAsString == okayParticleStatus);
+		}
+
+		/// <summary>
 		/// Gets the composition properties of the particles from the database.
 		/// </summary>
 		/// <param name="context">The data context to use.</param>
+		/// <param name="includeNotOkay">If true, particles of any status are returned. Otherwise, only "okay" particles are.</param>
 		/// <returns>A query that can be used to iterate the particles from the database.</returns>
-		public static IQueryable<Particle> Particles(this IXRayDbContext context)
+		public static IQueryable<Particle> Particles(this IXRayDbContext context, bool includeNotOkay = true)
 		{
 			// Rows with an empty id stand for the background and are left out.
-			return context.ParticlesWithBackground.Where(p => p.Id != Guid.Empty);
+			IQueryable<Particle> particles = context.ParticlesWithBackground.Where(p => p.Id != Guid.Empty);
+			return SelectByParticleStatus(particles, includeNotOkay);
 		}
 
 		/// <summary>
 		/// Gets the particles with all their properties from the database.
 		/// </summary>
 		/// <param name="context">The data context to use.</param>
+		/// <param name="includeNotOkay">If true, particles of any status are returned. Otherwise, only "okay" particles are.</param>
 		/// <returns>A query that can be used to iterate the particles from the database.</returns>
-		public static IQueryable<Particle> ParticlesWithProperties(this IXRayDbContext context)
-		{
-            // Particles whose stored status is null count as okay, so the comparison is against
-            // null.
-            string okayParticleStatus = null; // Only interested in "okay" particles
-
-			return context
+		public static IQueryable<Particle> ParticlesWithProperties(this IXRayDbContext context, bool includeNotOkay = false)
+		{
+			IQueryable<Particle> particles = context
 				.ParticlesWithBackground
 				.AsNoTracking()
 				.Include(p => p.PropertyData)
 				.Include(p => p.CompositionProperty)
-				.Where(p => p.Id != Guid.Empty && p.StatusStoredAsString == okayParticleStatus);
+				.Where(p => p.Id != Guid.Empty);
+			return SelectByParticleStatus(particles, includeNotOkay);
 		}
 
 		/// <summary>
 		/// Gets the composition properties of the grains from the database.
 		/// </summary>
 		/// <param name="context">The data context to use.</param>
+		/// <param name="includeNotOkay">If true, grains are returned whatever the status of their particle. Otherwise, only grains of "okay" particles are.</param>
 		/// <returns>A query that can be used to iterate the particles from the database.</returns>
-		public static IQueryable<Grain> Grains(this IXRayDbContext context)
-		{
-			return context.GrainsWithBackground.Where(g => g.Id != Guid.Empty);
+		public static IQueryable<Grain> Grains(this IXRayDbContext context, bool includeNotOkay = true)
+		{
+			IQueryable<Grain> grains = context.GrainsWithBackground.Where(g => g.Id != Guid.Empty);
+			return SelectByParticleStatus(grains, includeNotOkay);
 		}
 
 		/// <summary>
 		/// Gets the grains with all their properties from the database.
 		/// </summary>
 		/// <param name="context">The data context to use.</param>
+		/// <param name="includeNotOkay">If true, grains are returned whatever the status of their particle. Otherwise, only grains of "okay" particles are.</param>
 		/// <returns>A query that can be used to iterate the particles from the database.</returns>
-		public static IQueryable<Grain> GrainsWithProperties(this IXRayDbContext context)
-		{
-			// Grains are filtered by the status of their owning particle, with null meaning okay.
-			string okayParticleStatus = null; // Only interested in "okay" particles
-			return context
+		public static IQueryable<Grain> GrainsWithProperties(this IXRayDbContext context, bool includeNotOkay = false)
+		{
+			IQueryable<Grain> grains = context
 				.GrainsWithBackground
 				.AsNoTracking()
 				.Include(g => g.PropertyData)
-				.Where(g => g.Id != Guid.Empty && g.Particle.StatusStoredAsString == okayParticleStatus);
+				.Where(g => g.Id != Guid.Empty);
+			return SelectByParticleStatus(grains, includeNotOkay);
 		}
 
 		/// <summary>
@@ -247,11 +287,16 @@
 		/// </param>
 		/// <param name="batchNumber">Which batch to grab. Must be less than the total number of batches.</param>
 		/// <param name="filter">The filter to apply.</param>
-		public static IQueryable<Grain> GetGrainsBatch(this IXRayDbContext context, int batchSize, int batchNumber, System.Linq.Expressions.Expression<Func<Grain, bool>> filter = null)
-		{
+		/// <param name="includeNotOkay">
+		/// If true, grains are batched whatever the status of their particle. Otherwise, only grains of "okay" particles are batched, and the others take up no room in any batch.
+		/// Background grains are not treated specially: they stay in as long as their particle has no stored status.
+		/// </param>
+		public static IQueryable<Grain> GetGrainsBatch(this IXRayDbContext context, int batchSize, int batchNumber, System.Linq.Expressions.Expression<Func<Grain, bool>> filter = null, bool includeNotOkay = true)
+		{
+			// The status choice is made before the batch is cut, unlike the filter below.
 			// Ordering by pixel area before Skip and Take keeps the batch boundaries stable; batch
-			// 2 with size 100 skips the 200 largest grains.
-			IQueryable<Grain> grains = context.GrainsWithBackground
+			// 2 with size 100 skips the 200 largest of the grains that the status choice leaves.
+			IQueryable<Grain> grains = SelectByParticleStatus(context.GrainsWithBackground, includeNotOkay)
 				.OrderByDescending(g => g.PropertyData.PixelArea)
 				.Skip(batchSize * batchNumber)
 				.Take(batchSize);
